A row under the pointer looks exactly like an idle one. The desktop look only decides marks for selected and pressed rows, so a mouse user gets no feedback until they click, which feels wrong on Windows. We want the look to cover hover as well: a fainter wash than the pressed or unfocused-selection grey, in light and dark, that never overrides a selected or pressed row's mark. It should also say which colour each kind of mark is painted in, so callers need not work that out themselves. Existing callers must get the same results as today.

The rule for a row's mark lives in Fill, and it knows two facts about the row itself: whether it is selected and whether it is pressed. A selected row gets the accent or the grey depending on Emphasized, a pressed row gets the grey, and everything else falls through to Mark.None. There is no way to tell it that the pointer is resting on the row, so a hovered row and an untouched one are the same case. On a desktop with a mouse that is a real gap, because hover is the first sign that a row can be clicked.

Take an unselected, unpressed row in the list pane while the sidebar has focus and the window is active. Fill(false, false, Pane.List, Pane.Sidebar, true) gives Mark.None today, and it gives that whether or not the pointer is over the row. With a hover input set to true the same call should give a new Mark.Hover, and with it left out the answer should remain Mark.None.

The cheapest answer would be to return Mark.Grey for a hovered row, but that makes the feedback misleading. Grey is already what a selected row takes when its pane is not emphasized, and what a pressed row takes. If hover used it too, moving the pointer down an unfocused list would make each row look chosen in turn, and pressing would change nothing on screen. So hover needs its own member and its own strength.

For the strength I follow the way the grey is built: an alpha over the label colour, so it follows the label when the theme changes. The grey shares are 0.09 in light and 0.14 in dark, and I pick 0.05 and 0.08 for hover. Both are a little over half of the matching grey, which keeps the order none, hover, grey in each theme, and the dark value is the higher one for the same reason it is for the grey. These are judgement calls and should be looked at on a real screen, but the ordering is the part that matters.

Precedence needs care, because a row being pressed with a mouse is normally hovered as well. If hover were tested before press, the pressed grey would practically never appear. I therefore test it last, after selection and press. A selected row under the pointer keeps its accent or grey: Fill(true, false, Pane.List, Pane.Sidebar, true, hovered: true) still gives Mark.Grey, since focus is elsewhere, and the hover flag does not weaken it.

I considered tying hover to windowActive, as Emphasized does for the accent. I leave it independent. Emphasis says where keyboard input goes, which is meaningless for an inactive window, while hover only says where the pointer is, and a click on a background window's row can still land. A caller that wants quiet background windows can simply pass false.

The input goes in as a trailing optional parameter on Fill, defaulting to false. A separate overload would repeat the same precedence in a second place, and a required parameter would break SelectionMark, which already calls Fill for its sidebar mark. With the default, every call written today compiles and takes the same path as before. The new enum member goes at the end of Mark so that None, Accent and Grey keep their numeric values.

A fourth kind of mark also exposes an awkwardness about colour. SelectionMark compares its mark with Mark.Accent and paints the grey for anything else, which works while it never asks about hover, but would paint a hovered row in the full grey if it did. Rather than have each caller grow its own chain of comparisons, I add MarkColor, which takes the mark, the chosen row's colour, the label and the theme and returns the colour to paint. It delegates to Accent, Grey and the new Hover, so the shares are still applied in one place each. For Mark.None it returns the label at zero alpha, which is fully clear and gives a brush something harmless to hold.

I do not move SelectionMark over to MarkColor here, nor wire up pointer events. So nothing changes on screen until a row passes its hover state, and that step belongs with the code that owns the rows. The summaries on Fill and on Mark both list the possible fills, so they have to mention hover too or they become wrong.

Tests should pin the precedence first: hovered alone gives Hover, hovered and pressed gives Grey, hovered and selected gives Accent when emphasized and Grey when not, and hover still shows with windowActive false. Omitting the argument should match passing false for every combination of the other inputs. For colour, MarkColor should equal Accent, Grey and Hover for their marks in both themes, and the hover share should stay below the grey share in each, so that a later tuning of one value cannot quietly reverse the order.

@@ -41,6 +41,15 @@
     /// changes.
     /// </summary>
     public const double GreyShareDark = 0.14;
+    /// <summary>
+    /// The hovered row's wash: an alpha over the label colour, light 5% and dark 8%. Both stay under
+    /// the grey's shares, so a row under the pointer never reads as a pressed or chosen one.
+    /// </summary>
+    public const double HoverShareLight = 0.05;
+    /// <summary>
+    /// Higher than the light value, as the grey's is, so the wash still reads on a dark background.
+    /// </summary>
+    public const double HoverShareDark = 0.08;
     /// <summary>Which pane holds focus when a window's list has none of its own chosen.</summary>
     public const Pane FirstFocus = Pane.Sidebar;
     /// <summary>The weight the page's own title carries, above its subtitle's regular.</summary>
@@ -93,6 +102,10 @@
     public static Rgba Grey(Rgba label, bool dark)
         => label.Alpha(dark ? GreyShareDark : GreyShareLight);
 
+    /// <summary>The hover wash: the label at 5% light and 8% dark, fainter than the grey in both.</summary>
+    public static Rgba Hover(Rgba label, bool dark)
+        => label.Alpha(dark ? HoverShareDark : HoverShareLight);
+
     /// <summary>
     /// Whether the window can emphasize a given pane right now: active, and that pane holds focus.
     /// A pane that is chosen but not focused, or a window that is active but not that pane, is drawn
@@ -103,16 +116,34 @@
 
     /// <summary>
     /// The fill a row's mark takes: a selected row the accent when emphasized and the grey
-    /// otherwise, a pressed row the grey, any other row none.
-    /// </summary>
-    public static Mark Fill(bool selected, bool pressed, Pane pane, Pane focus, bool windowActive)
+    /// otherwise, a pressed row the grey, a hovered row the hover wash, any other row none.
+    /// Hover follows the pointer alone, so it needs neither the pane's focus nor an active window.
+    /// </summary>
+    public static Mark Fill(bool selected, bool pressed, Pane pane, Pane focus, bool windowActive,
+                            bool hovered = false)
     {
         // Selection is checked before press, so a pressed row that is also selected still follows
         // the emphasis rule rather than always going grey.
         if (selected) return Emphasized(pane, focus, windowActive) ? Mark.Accent : Mark.Grey;
         if (pressed) return Mark.Grey;
+        // Hover comes last: a row pressed with the mouse is normally hovered too, and the press has
+        // to stay the stronger of the two.
+        if (hovered) return Mark.Hover;
         return Mark.None;
     }
+
+    /// <summary>
+    /// The colour a mark is painted in: the accent from the chosen row's colour, the grey and the
+    /// hover wash from the label, and fully clear for no mark.
+    /// </summary>
+    public static Rgba MarkColor(Mark mark, Rgba chosenRow, Rgba label, bool dark)
+        => mark switch
+        {
+            Mark.Accent => Accent(chosenRow, dark),
+            Mark.Grey => Grey(label, dark),
+            Mark.Hover => Hover(label, dark),
+            _ => label.Alpha(0),
+        };
 
     /// <summary>The page's own title size: 15 in desktop look, 17 otherwise.</summary>
     public static double PageTitleSize(bool desktopLook) => desktopLook ? 15 : 17;
@@ -174,8 +205,11 @@
         ["quick-actions"] = "Features/QuickActions/QuickActionsPage.cs",
     };
 
-    /// <summary>The fill a row's mark takes: none, the accent, or the grey.</summary>
-    public enum Mark { None, Accent, Grey }
+    /// <summary>
+    /// The fill a row's mark takes: none, the accent, the grey, or the fainter hover wash.
+    /// <see cref="MarkColor"/> gives the colour each one is painted in.
+    /// </summary>
+    public enum Mark { None, Accent, Grey, Hover }
 
     /// <summary>Which pane a list's own focus lives in: the sidebar, the list, or the detail pane.</summary>
     public enum Pane { Sidebar, List, Detail }
